The windows opened from the main viewer (communication settings, communication log, AWGN, DEE, correlation, about) can get stuck. If one is minimized, choosing its menu item again only gives it focus and leaves it minimized. If showing one fails, the viewer still treats it as open, so later clicks never open it; a failed about window also leaves the menu bar disabled.

A click should always bring up a usable window: a minimized one returns at normal size, and a failed one can be tried again. Errors should still surface as they do today, with at most one window of each kind.

Every handler that opens a child window follows the same pattern. It tests its field for null, creates the form, hooks Closed, calls Show, and after the block calls Focus on the field. The field doubles as the flag saying whether the window is open, and this double duty is where things go wrong.

The first weakness is the minimized window. Suppose the AWGN window is open and minimized, so AWGNForm is not null and its WindowState is Minimized. Choosing the menu item skips the block and runs AWGNForm.Focus(). Focus does not alter WindowState, so the value is still Minimized afterwards and the user sees no window come up. The comment above the call promises to bring the form to the foreground, which is not what happens in that state.

The second weakness is the order of assignment and Show. The field is set as soon as the constructor returns, before Show has succeeded. If CorrForm.Show() throws, CorrForm keeps pointing at a form that may never have appeared. On the next click the null test is false, so no new form is created and Focus goes to the broken one. Closed is not raised for a window nobody can close, so nothing in these handlers sets the field back to null.

The about window has a further problem. HelpAboutMenu_Click calls Disable_Menu_Bar first and Enable_Menu_Bar last, with nothing protecting the second call. If the constructor or Show throws, the top-level menus stay disabled. That takes away far more than the about window, because the other menu commands are then out of reach too.

There is also a narrow case in the final Focus call. It goes through the field, and the Closed handler sets that field to null. If a child closes itself while Show is running and Show then returns normally, the handler dereferences null. I do not know that any of these forms does this, but the sequence is possible with the code as written, and it costs one test to cover it.

I could repair each handler in place, but that means repeating a catch block, a null test and a WindowState test seven times, since the communication settings window is opened from both a button and a menu item. The handlers are already copies of each other apart from the field, the form type and the Closed handler. I therefore want one routine that owns opening, restoring and focusing, with each handler supplying only those three things.

The routine has to read and write the caller's own field, so it takes it by reference. This matters for more than convenience: when the Closed handler nulls AWGNForm during Show, the parameter inside the routine becomes null as well, because both are the same storage. A returned value or a local copy would miss that. Making the routine generic keeps each field at its present type, so nothing that uses the fields needs a cast.

Creation must stay lazy, so I pass a small delegate that builds the form instead of a finished form. Otherwise each click on an already open window would construct a second instance only to discard it. An anonymous method returning new AWGN_form(myChEmulator) is enough. I prefer a private delegate type to a framework one because it reads clearly at the call and asks nothing of the project's framework version beyond generics.

I keep assigning the field before Show, although assigning it afterwards looks like the simpler cure. If Show leads to another click being handled before it returns, the early assignment makes that click find the existing form instead of building a second one. The Closed handler also has to run after the assignment, or a window that closes itself during Show would be recorded as open. So the assignment stays where it is, and a failure undoes it.

On failure the routine clears the field, disposes the new form and rethrows with a bare throw. Clearing comes first, so that even if Dispose throws, the field is already free for another attempt. The exception travels on to the same place as today; I do not want to swallow it or put a message box in front of it. With the correlation example, the first click still raises the error, but CorrForm is null afterwards, and the second click builds and shows a fresh Corr_Form.

For the minimized case, the routine sets WindowState to Normal only when it is Minimized, then calls Focus. In the AWGN example the value goes from Minimized to Normal and the same instance is used. A window that is already maximized is left alone. One that was maximized before being minimized returns at normal size, because WindowState alone does not tell me what came before; remembering that would need extra tracking per window, which seems out of proportion here.

The about handler keeps disabling the menu first, and gets a try with a finally that calls Enable_Menu_Bar. The catch inside the shared routine cannot do that job, since the other handlers do not touch the menu, and a throwing constructor fails before that catch applies. COMM_button_Click can simply call CommSettingsMenu_Click: both already use CommForm with the same form type and the same Closed handler, so a single creation path is the honest way to express it. Handler names and signatures stay as they are, since designer wiring probably refers to them.

The comment on the child window fields says that only the Closed handler or Dispose clears them. That stops being true once a failed Show does so too, so it needs to mention the third case. The SR5500 class creates this viewer by passing itself to the constructor, and nothing about construction is affected.

Tests need an STA thread and probably a stub form, because the real ones are built around the driver object. They should pin down that two clicks yield one instance, that a minimized window ends up Normal and is not replaced, and that a form whose Show throws leaves the field null, passes the exception on and lets the next click create another. For the about window, a throwing constructor should leave every top-level menu item enabled. A form that closes itself during Show should leave the field null without a null reference from the Focus step.

@@ -38,7 +38,7 @@
         string DebugPassword;
         /// <summary>
         /// Child windows: each field holds at most one open instance and is null while that window
-        /// is closed; the window's Closed handler or Dispose clears it.
+        /// is closed; the window's Closed handler, Dispose or a failed Show clears it.
         /// </summary>
         private Comm_Form CommForm;
 
@@ -211,23 +211,7 @@
         /// </summary>
         internal void COMM_button_Click(object sender, System.EventArgs e)
         {
-            // show the form if not already open
-            if (CommForm == null)
-            {
-                CommForm = new Comm_Form(myChEmulator);
-
-                //The Comm_Form has closed...
-                CommForm.Closed += new System.EventHandler(CommForm_ClosedEventHandler);
-
-                // Show is modeless and returns at once; the Focus call after this block also runs
-                // for a window that was already open, so it is brought forward instead of being
-                // opened a second time.
-                CommForm.Show();
-            }
-
-            //bring the form to the foreground
-            CommForm.Focus();
-
+            CommSettingsMenu_Click(sender, e);
         }
 
         /// <summary>
@@ -285,56 +269,22 @@
         private void CommSettingsMenu_Click(object sender, System.EventArgs e)
         {
             // show the form if not already open
-            if (CommForm == null)
-            {
-                CommForm = new Comm_Form(myChEmulator);
-
-                //The Comm_Form has closed...
-                CommForm.Closed += new System.EventHandler(CommForm_ClosedEventHandler);
-
-                CommForm.Show();
-            }
-
-            //bring the form to the foreground
-            CommForm.Focus();
+            Show_Child_Form(ref CommForm, delegate { return new Comm_Form(myChEmulator); },
+                new System.EventHandler(CommForm_ClosedEventHandler));
         }
 
         private void AWGNMenu_Click(object sender, System.EventArgs e)
         {
             // show the form if not already open
-            if (AWGNForm == null)
-            {
-                AWGNForm = new AWGN_form(myChEmulator);
-
-                //The AWGN_form has closed...
-                AWGNForm.Closed += new System.EventHandler(AWGNForm_ClosedEventHandler);
-
-                AWGNForm.Show();
-            }
-
-
-            //bring the form to the foreground
-            AWGNForm.Focus();
-
+            Show_Child_Form(ref AWGNForm, delegate { return new AWGN_form(myChEmulator); },
+                new System.EventHandler(AWGNForm_ClosedEventHandler));
         }
 
         private void DEESettingsMenu_Click(object sender, System.EventArgs e)
         {
             // show the form if not already open
-            if (DEEForm == null)
-            {
-                DEEForm = new DEE_Form(myChEmulator);
-
-                //The DEE_Form has closed...
-                DEEForm.Closed += new System.EventHandler(DEEForm_ClosedEventHandler);
-
-
-
-                DEEForm.Show();
-            }
-
-            //bring the form to the foreground
-            DEEForm.Focus();
+            Show_Child_Form(ref DEEForm, delegate { return new DEE_Form(myChEmulator); },
+                new System.EventHandler(DEEForm_ClosedEventHandler));
         }
 
         /// <summary>
@@ -343,18 +293,8 @@
         private void menuItem2_Click_1(object sender, System.EventArgs e)
         {
             // show the form if not already open
-            if (CommLog == null)
-            {
-                CommLog = new CommLog_Form(myChEmulator);
-
-                //The CommLog_Form has closed...
-                CommLog.Closed += new System.EventHandler(CommLog_ClosedEventHandler);
-
-                CommLog.Show();
-            }
-
-            //bring the form to the foreground
-            CommLog.Focus();
+            Show_Child_Form(ref CommLog, delegate { return new CommLog_Form(myChEmulator); },
+                new System.EventHandler(CommLog_ClosedEventHandler));
         }
 
        /// <summary>
@@ -388,22 +328,17 @@
             // Disable the Menu
             Disable_Menu_Bar();
 
-            // show the form if not already open
-            if (HelpAboutForm == null)
-             {
-                 HelpAboutForm = new Help_About_Form(myChEmulator);
-
-                 //The Help_About_Form has closed...
-                 HelpAboutForm.Closed += new System.EventHandler(HelpAboutForm_ClosedEventHandler);
-
-                 HelpAboutForm.Show();
-             }
-
-             //bring the form to the foreground
-             HelpAboutForm.Focus();
-
-            // Enable the Menu
-            Enable_Menu_Bar();
+            try
+            {
+                // show the form if not already open
+                Show_Child_Form(ref HelpAboutForm, delegate { return new Help_About_Form(myChEmulator); },
+                    new System.EventHandler(HelpAboutForm_ClosedEventHandler));
+            }
+            finally
+            {
+                // Enable the Menu, even if the form could not be opened
+                Enable_Menu_Bar();
+            }
 
          }
 
@@ -470,19 +405,8 @@
         private void CorrSettingsMenu_Click(object sender, System.EventArgs e)
         {
             // show the form if not already open
-            if (CorrForm == null)
-            {
-                CorrForm = new Corr_Form(myChEmulator);
-
-                //The Corr_Form has closed...
-                CorrForm.Closed += new System.EventHandler(CorrForm_ClosedEventHandler);
-
-                CorrForm.Show();
-            }
-
-            //bring the form to the foreground
-            CorrForm.Focus();
-
+            Show_Child_Form(ref CorrForm, delegate { return new Corr_Form(myChEmulator); },
+                new System.EventHandler(CorrForm_ClosedEventHandler));
         }
 
 
@@ -494,6 +418,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a child window; called only when no window of that kind is open.
+        /// </summary>
+        private delegate T Child_Form_Creator<T>();
+
+        /// <summary>
+        /// Opens the child window held in childForm if there is none yet, restores it if it is
+        /// minimized and brings it to the foreground. childForm is the field itself, so the
+        /// window's Closed handler clears it here as well.
+        /// </summary>
+        private void Show_Child_Form<T>(ref T childForm, Child_Form_Creator<T> creator, System.EventHandler closedHandler)
+            where T : System.Windows.Forms.Form
+        {
+            if (childForm == null)
+            {
+                T newForm = creator();
+                newForm.Closed += closedHandler;
+
+                // Set before Show, so a click handled while Show runs finds this window.
+                childForm = newForm;
+                try
+                {
+                    newForm.Show();
+                }
+                catch
+                {
+                    // The form never opened, release it so that the next click can try again
+                    childForm = null;
+                    newForm.Dispose();
+                    throw;
+                }
+            }
+
+            // The form may have closed itself while it was being shown
+            if (childForm == null)
+            {
+                return;
+            }
+
+            // Focus alone leaves a minimized form minimized
+            if (childForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                childForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+
+            //bring the form to the foreground
+            childForm.Focus();
+        }
 
         /// <summary>
         /// Disables only the top-level items of the main menu; a disabled top-level item cannot be
